The wrapped materializer's main data reader is only offered as a plain object or a ClrObject, while its buffer reader already comes as a DbDataReader. Callers should be able to get and set the main reader as a DbDataReader too, leaving the existing views unchanged.

The two reader fields are not treated alike. The comment on DataReader_ says that it uses the same DataReader field as the property above it and hands it back as a ClrObject instead of a plain object, so neither view carries any reader members in its type. BufferReader, right after it, is declared as DbDataReader. Code that wants to look at the current row of the main reader has to build the typed wrapper itself or reach members by name, although the class already knows how to deliver that wrapper for the neighbouring field.

I add a third view, TypedDataReader, over the same DataReader field. Changing the type of DataReader or DataReader_ would be shorter, but it would break anyone who assigns an object or a ClrObject to them, so both keep their signatures. The getter asks GetFieldValue for a DbDataReader and the setter unwraps the value before storing it, so the field holds the underlying reader and never the wrapper. No state is kept in the new property, so an assignment through it should be seen by the other two views.

Take a materializer whose DataReader field holds a SqlDataReader. Today DataReader_ gives a ClrObject around it, and the caller must convert that before using it as a reader. With the new property the caller receives a DbDataReader directly. If the field is null, the result is whatever GetFieldValue gives for a null field, probably null; that still has to be checked. The setter accepts any DbDataReader, but the field itself is probably typed by the materializer's generic argument, so a reader of another kind should fail at run time when it is stored.

BufferReader already holds dispatch id 7, and renumbering would disturb callers that bind by id, so the new member takes 27 and says why in its comment. A test should pin down that reading through TypedDataReader unwraps to the same instance as DataReader, and that setting it stores the unwrapped reader.

@@ -158,7 +158,7 @@
 
   /// <summary>
   /// Uses the same DataReader field as the property above, but returns it as a ClrObject instead of
-  /// a plain object.
+  /// a plain object. TypedDataReader gives the same field as a DbDataReader.
   /// </summary>
   [DispId(6)]
   public ClrObject DataReader_
@@ -166,6 +166,23 @@
    get
    {
     return _instance.GetFieldValue<ClrObject>("DataReader");
+   }
+   set
+   {
+    _instance.SetFieldValue("DataReader", ClrUtils.UnwrapObject(value));
+   }
+  }
+
+  /// <summary>
+  /// The DataReader field once more, as a DbDataReader like BufferReader below. Its DispId follows
+  /// the last one of this class, so that the ids of the existing members stay as they are.
+  /// </summary>
+  [DispId(27)]
+  public DbDataReader TypedDataReader
+  {
+   get
+   {
+    return _instance.GetFieldValue<DbDataReader>("DataReader");
    }
    set
    {
